When a reverberation attachment contains one damaged row, such as a last line cut off before all its leading columns, the load returns the definition with no rows, and the good measurements are lost with the bad one. A row whose time or type cannot be understood loads with a default value, and nothing says so. One faulty row should cost only itself. The loaded definition should also tell callers which rows were left out or only partly understood, with the line number in the attachment, the row's text and the column at fault. Sound attachments must load exactly as they do today.

The loader turns the text after the header into rows in a single step: it splits on line endings, drops the first line, splits each remaining line on commas and assigns to `ret.lines` a list built by constructing an `NsInstrValueLine` from every array. That assignment happens only if every constructor call succeeds. The summary of `FromReverberationAttachment` admits the result: any exception is logged, the tuple goes back as filled so far, and a definition can come back with no lines.

The exception is easy to provoke. The constructor finds a column by looking its name up in `metafields` and then reads `line[index]`. The bounds it checks are those of `metafields`, not those of the row, so a row with fewer cells than the header promises makes the array access throw. A file cut off while being written ends in just such a row, and so does one with a stray line holding only a space.

Take a header on line 1 with metafields Tag, Position, Time, Type, a heading on line 2, then `a,P1,0,INT_SOURCE,80.1` on line 3 and `a,P1` on line 4. Today the first row is built correctly, the second throws when position 2 is read for the time, and the caller gets zero rows. With the new loop the caller gets one row, with Time 0 and Values holding 80.1, plus one entry saying that line 4, text `a,P1`, lacks Time and was left out.

There is a quieter gap beside this one. If the time cell does not parse as a long, `Time` stays at 0, and if the type code is neither of the two mapped ones, `Type` keeps its default. A row `a,P1,12x,INT_SOURCE,0.5` therefore looks just like a genuine row at time zero. I keep that outcome, because such rows load today and callers may rely on it, but the definition now carries an entry for the line with Time as the column at fault and `Scartata` false.

The smallest alternative is a try/catch around each constructor call. It would save the good rows, but it would use an index exception as the ordinary signal for a short row and could not say which column was missing. I prefer to ask beforehand. `PrimoCampoMancante` compares the position of each known column with the row length and returns the leftmost one that does not fit, or null when all fit.

Another option is to reject any row with fewer cells than `metafields` has names. That is stricter than the present code, which only looks up Time, Type, Tag and Position. If the header names a fifth column that nobody reads and a row stops before it, the row loads today with no values. Testing only the four known names keeps that row. A name absent from `metafields` gives an index of -1, which is never at or beyond the row length, so it does not count as missing.

I could also pad short rows with empty cells and load them all. I decide against it, because an empty time cell would become time 0 and a truncated line would turn into an invented measurement at the start of the decay. Leaving the row out and reporting it is the honest result. The constructor itself stays as strict as before for anyone who calls it directly with a short array.

The line number needs some care. Splitting with empty entries removed loses the original numbering, so an index into that list would mislead anyone opening the file in an editor. `LeggiRighe` reads with a `StringReader` instead. It counts the lines up to and including the one with the closing brace, then numbers what follows from there. `ReadLine` breaks on CR, LF and CRLF, so the non-empty lines are the same ones the old split produces, and blank lines are skipped but still counted.

The first non-empty line after the header is still dropped unread, and when there is none `RemoveAt(0)` still throws as it does now. I leave both alone, since they concern the shape of the whole attachment and not a single faulty row. A line containing only spaces is not empty in either version; after the heading it is simply a short row, so it gets reported instead of emptying the result.

The report belongs on the definition, because the method returns a two-element tuple that callers already take apart. `ReverbTableVM` keeps the whole result in a variable, while the tests deconstruct it into exactly two names, so a third element would break them. `AnomalieRighe` is marked `JsonIgnore`, like `bands`, `last_band` and `Factor`, which the loader also computes, so a header cannot fill it.

Each entry is one fault, not one row. A row with both an unreadable time and an unknown type gives two entries with the same number, and a caller that wants a count of affected rows must group by `Numero`. For rows left out there is exactly one entry, naming the leftmost missing column, so counting entries where `Scartata` is true does give the number of lost rows.

I do not report value cells. The constructor turns a cell it cannot parse into null, and a missing level for a band is probably ordinary in these files, so listing every one could bury the faults that matter. For the same reason a row cut off among its values, after the known columns, still loads with a shorter `Values` array and without an entry. Whether the callers that index into it cope with that has to be checked separately.

A short row leaves an error in the log today, by way of the exception. Since nothing is thrown for it any more, that trace would vanish, so after the loop I log one error with the number of rows left out. It wraps the text in a `FormatException`, which keeps the log call in the form the loader's error handling already uses, and one entry per load avoids a flood when a whole file is malformed.

The tests should pin down both example rows with their line numbers, the column named and the `Scartata` flag. They should also cover a short row in the middle of the file, with the rows on either side kept in order; CRLF endings and a blank line before the faulty row, to fix the numbering; a header spread over several lines; and a sound attachment, which must give the same rows as now and an empty `AnomalieRighe`. A case where every row is short should return no rows and one entry for each.

@@ -3,7 +3,9 @@
  * turns it into a definition plus one value line per row. FromReverberationAttachment deserializes
  * the header and then fills the fields that JSON ignores: octave flags, decay sectors, Factor,
  * bands and last_band. It then builds NsInstrValueLine objects, whose leading columns are named by
- * the header's metafields. NsInstrDecdimento separately builds a single-sector decay result from
+ * the header's metafields. A row too short for those columns is left out, and every row left out
+ * or only partly understood is listed in the definition's AnomalieRighe.
+ * NsInstrDecdimento separately builds a single-sector decay result from
  * the peak of a time history.
  */
 namespace MiriLia.NsModules.NsIsolation.Model
@@ -13,6 +15,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Text;
 
@@ -72,9 +75,49 @@
         public int Factor { get; set; } = 1;
 
         /// <summary>
+        /// Faults found in the data rows, in file order. A row can appear more than once, with one
+        /// entry per column at fault; the list is empty when every row was understood.
+        /// </summary>
+        [JsonIgnore]
+        public List<NsInstrAnomaliaRiga> AnomalieRighe { get; set; } = new List<NsInstrAnomaliaRiga>();
+
+        /// <summary>
+        /// Returns the non-empty lines from position inizio onwards, each with its 1-based line
+        /// number in the whole text. inizio must directly follow the '}' that closes the header.
+        /// </summary>
+        private static List<(int Numero, string Testo)> LeggiRighe(string txt, int inizio)
+        {
+            var righe = new List<(int Numero, string Testo)>();
+            var numero = 0;
+            // The text before inizio ends with '}', so this count is the number of that line.
+            using (var testa = new StringReader(txt.Substring(0, inizio)))
+            {
+                while (testa.ReadLine() != null)
+                {
+                    numero++;
+                }
+            }
+            using (var corpo = new StringReader(txt.Substring(inizio)))
+            {
+                string? testo;
+                while ((testo = corpo.ReadLine()) != null)
+                {
+                    // Empty lines give no row but still count, so numbers match a text editor.
+                    if (testo.Length > 0)
+                    {
+                        righe.Add((numero, testo));
+                    }
+                    numero++;
+                }
+            }
+            return righe;
+        }
+
+        /// <summary>
         /// Returns (null, empty list) when the attachment is null or empty, or has no '{' before a
-        /// '}'. Any exception is logged and the tuple is returned as filled so far, so a definition
-        /// can come back with no lines.
+        /// '}'. A row too short for its metadata columns is left out and listed in AnomalieRighe,
+        /// without affecting the other rows. Any exception is logged and the tuple is returned as
+        /// filled so far, so a definition can come back with no lines.
         /// </summary>
         public static (NsInstrReverberationDefinition? definition, List<NsInstrValueLine> lines) FromReverberationAttachment(SoundSessionAttachment? attachment)
         {
@@ -127,16 +170,31 @@
                         // An empty result makes Last throw, and the catch then leaves lines empty.
                         ret.definition.bands = FrequencyBand.GetBandsValues(ret.definition.band_start, ret.definition.band_number, ret.definition.third_octave);
                         ret.definition.last_band = ret.definition.bands.Last();
-                        // Splitting on both CR and LF and removing empty entries means CRLF
-                        // endings produce no blank rows.
-                        var temp = txt.Substring(index2 + 1).Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+                        var righe = LeggiRighe(txt, index2 + 1);
                         // The first remaining line is dropped and not parsed as values; if nothing
                         // follows the header this throws and is caught.
-                        temp.RemoveAt(0);
-                        // Empty fields are kept, so each value stays at the column position that
-                        // metafields and the band order expect.
-                        var array = temp.Select((x) => x.Split(new char[] { ',' }, System.StringSplitOptions.None)).ToArray();
-                        ret.lines = array.Select((x) => new NsInstrValueLine(x, ret.definition.metafields)).ToList();
+                        righe.RemoveAt(0);
+                        foreach (var riga in righe)
+                        {
+                            // Empty fields are kept, so each value stays at the column position
+                            // that metafields and the band order expect.
+                            var campi = riga.Testo.Split(new char[] { ',' }, System.StringSplitOptions.None);
+                            var mancante = NsInstrValueLine.PrimoCampoMancante(campi, ret.definition.metafields);
+                            if (mancante != null)
+                            {
+                                ret.definition.AnomalieRighe.Add(new NsInstrAnomaliaRiga(riga.Numero, riga.Testo, mancante, true));
+                                continue;
+                            }
+                            var valueLine = new NsInstrValueLine(campi, ret.definition.metafields);
+                            ret.lines.Add(valueLine);
+                            ret.definition.AnomalieRighe.AddRange(valueLine.CampiIlleggibili.Select((x) => new NsInstrAnomaliaRiga(riga.Numero, riga.Testo, x, false)));
+                        }
+                        // One log entry per load, however many rows are lost.
+                        var scartate = ret.definition.AnomalieRighe.Count((x) => x.Scartata);
+                        if (scartate > 0)
+                        {
+                            BaseLogged.log.Error(new FormatException($"Reverberation rows left out: {scartate}"));
+                        }
                     }
                 }
             }
@@ -171,6 +229,10 @@
                 {
                     Time = l;
                 }
+                else
+                {
+                    CampiIlleggibili.Add("Time");
+                }
             }
             index = metafields.IndexOf("Type");
             if (0 <= index && index < metafields.Count)
@@ -185,6 +247,9 @@
                     case "INT_IMPULSE":
                         Type = DecayType.Impulse;
                         break;
+                    default:
+                        CampiIlleggibili.Add("Type");
+                        break;
 
                 }
             }
@@ -217,6 +282,58 @@
         public string MeasPos { get; set; } = string.Empty;
         public string SourcePos { get; set; } = string.Empty;
         public double?[] Values { get; set; } = new double?[] { };
+
+        /// <summary>
+        /// Names of the metadata columns whose text was not understood, so that the matching
+        /// property holds its default. Value cells are not listed; they become null in Values.
+        /// </summary>
+        public List<string> CampiIlleggibili { get; } = new List<string>();
+
+        /// <summary>
+        /// The metafields that the constructor looks up by name.
+        /// </summary>
+        private static readonly string[] CampiNoti = new string[] { "Time", "Type", "Tag", "Position" };
+
+        /// <summary>
+        /// Returns the leftmost known metadata column that lies beyond the end of the row, or null
+        /// when the row can be passed to the constructor. A name absent from metafields has index
+        /// -1 and never counts as missing.
+        /// </summary>
+        public static string? PrimoCampoMancante(object[] line, List<string> metafields)
+        {
+            return CampiNoti
+                .Where((x) => metafields.IndexOf(x) >= line.Length)
+                .OrderBy((x) => metafields.IndexOf(x))
+                .FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// One fault in a data row of the attachment, with enough detail to find the row in the file.
+    /// </summary>
+    public class NsInstrAnomaliaRiga
+    {
+        public NsInstrAnomaliaRiga(int numero, string testo, string campo, bool scartata)
+        {
+            Numero = numero;
+            Testo = testo;
+            Campo = campo;
+            Scartata = scartata;
+        }
+
+        /// <summary>
+        /// 1-based line number in the attachment, counting header and empty lines.
+        /// </summary>
+        public int Numero { get; }
+        public string Testo { get; }
+        /// <summary>
+        /// Metafield that is missing from the row or could not be understood.
+        /// </summary>
+        public string Campo { get; }
+        /// <summary>
+        /// True when the row was left out; false when it was loaded with a default for Campo.
+        /// </summary>
+        public bool Scartata { get; }
     }
 
     public static class NsInstrDecdimento
